The replay turn slider is hard to use. While the thumb is dragged, the turn label does not change, so you only learn the target turn after letting go. If currentTurn is in use, even the release leaves the label and currentTurn on the old turn, so the next back or forward step starts from the wrong place. Tapping the thumb also resumes a replay the player has stopped.

The label should follow the drag. On release, label, thumb and step position should agree, and a stopped replay should be treated as stopped after a tap or a drag.

The slider has three handlers, and the one called while the value changes does nothing for the player: OnChangeSlider only writes UIProgressBar.current.value to the log. The press handler pauses the stage and remembers the value, and the release handler works out a turn and seeks it. Between those two moments TurnLabel keeps its old text, so in a long replay the player is aiming blind.

The release has a second gap. It hands the turn to CurrentTurnZERO, and the whole body of that method sits behind a check that currentTurn is 0. When currentTurn is nonzero the call does nothing, yet scene.SeekReplayTurn still runs. The stage is sent to one turn while the label and currentTurn go on describing another. OnClickBack and OnClickForward both handle the nonzero case by changing currentTurn and calling UpdateReplayHeader before they seek, so the slider is the odd one out.

Take endTurn 10 and currentTurn 5, so the header reads "4 / 10", and drag the thumb to 0.85. The scaling gives 9.5, which truncates to 9, and the replay seeks 9. Under the present lines the label still reads "4 / 10" and a forward step afterwards seeks 6. With the new lines the label shows "8 / 10" during the drag, the release stores 9 in currentTurn and moves the thumb to 0.8, and a forward step seeks 10.

With currentTurn at 0 the present release does better, but not fully. Dragging to 0.35 gives 4.5, then 4, so it shows "3 / 10" and seeks 4, while the thumb stays at 0.35 because the button flag is not passed. I want the thumb to settle on 0.3, the position a step button would give it for the same label. The sought turn stays 4. Once the release moves the slider too, every caller of CurrentTurnZERO wants the same thing, so the flag has no purpose and I drop it along with its branch.

The preview must never promise something different from what the release does, so I put the value-to-turn arithmetic in one method that both use. I keep the expression exactly as it is, adding 1 before the cast, because moving the addition outside the cast could round differently for values just under a whole turn. The lower limit of 2 moves with it, so a drag to the far left still shows 1 and seeks 2.

The right-hand end needs care because the two modes differ. With currentTurn at 0 and endTurn 10, a value of 1.0 gives 11, shows "10 / 10" and is then clamped so that the replay seeks 10. I leave that as it is. With currentTurn in use, OnClickForward never goes past endTurn, so the highest label it can produce is "9 / 10". There I cap the turn inside the shared method, so the preview already reads "9 / 10" and does not change when the thumb is let go.

Assigning turnSlider.value from code probably fires the same change callback as a finger does, so OnChangeSlider cannot simply repaint on every call. A private flag marks the time between press and release, and only then does the handler preview. The release clears the flag before it settles the header, so its own snap to a turn is not mistaken for dragging.

The same flag settles who owns the header during a drag. UpdateReplayHeader is public, and BattleStage holds this object as its subscene, so the stage probably calls it as playback advances. A notice already under way when the thumb is pressed could then pull the slider from under the player's finger. ShowReplayTurn therefore records the turn in currentTextTurn but paints nothing while the thumb is held. UpdateReplayHeader and CurrentTurnZERO both go through it, which also removes the duplicated label and slider code.

That stored turn is useful for the tap case as well. A player can drag away and return to exactly the starting value, and the release then takes the unchanged branch. By that time the preview has written over the label, and at the start of a replay it would leave "1 / 10" where "0 / 10" belongs, since the preview never shows less than 1 in that mode. Repainting from currentTextTurn puts back the right text, including any turn the stage reported in the meantime.

The unchanged branch also sets scene.isForceWaiting to false without asking whether the player had stopped the replay. After a stop, tapping the thumb makes the stage run again while the play button is still displayed, so the controls contradict what is happening. I set it from the stopped state instead. If playback was running before the press, a tap still resumes it as it does today.

For the stopped state I considered saving scene.isForceWaiting on press, but the step buttons set that flag too, so it is not a clean record of what the player chose. The back and forward handlers already take a displayed play button as meaning stopped, and I follow that idea. I read activeSelf rather than activeInHierarchy, because the play button may sit in a panel that is hidden while the slider remains usable, and a hidden parent should not make a stopped replay look like a running one. For a click on a step button the two should agree, as those buttons are probably in the same panel.

A drag made while stopped should also set replayStop, as the step buttons do after their seek. The stage probably uses it to decide whether to keep waiting once the seek is finished; that still has to be checked there, but a slider seek and a step should tell it the same thing in any case. I update the comment on replayStop to match.

If the object is disabled while the thumb is held, the release may never arrive and the header would stay frozen, so OnDisable clears the flag. The per-change log entry goes, since it would now print during every preview, while the press, release and turn messages stay. No public method changes its signature, so anything bound to the three slider handlers keeps working. The preview does depend on OnChangeSlider being bound to the slider in the scene, which its use of UIProgressBar.current suggests but which should be confirmed.

Tests should fix the 0.35 and 0.85 cases above in their respective modes, comparing the last preview text with the label after release and checking the sought turn. Further cases are a drag to 1.0 in both modes, a call to UpdateReplayHeader during a hold that must leave slider and label alone until release, and a tap both while playing and while stopped. A drag while stopped should leave replayStop true, and one while playing should leave it untouched.

@@ -5,7 +5,8 @@
  * InitAfterLoad finishes the wiring before calling base.Init, so scene is null until that chain
  * ends. In a replay, endTurn is the count of notices with header 21. Seeking uses currentTurn when
  * it is nonzero, or otherwise the private _toTurn and _currentTrun pair kept by CurrentTurnZERO.
- * Pausing is done through scene.isForceWaiting.
+ * Pausing is done through scene.isForceWaiting. While the slider thumb is held, the label previews
+ * the turn a release would settle on, and other header updates wait for that release.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,23 @@
         bool isReplayClick;
 
 
+        /// <summary>
+        /// Turn the header is settled on. A drag preview does not change it.
+        /// </summary>
         int currentTextTurn;
+        /// <summary>
+        /// True from press to release of the slider thumb.
+        /// </summary>
+        bool isHoldSliderThumb;
+
+        /// <summary>
+        /// OnClickStop shows the play button and OnClickPlay hides it. Its own active flag is read,
+        /// so hiding the panel around it makes no difference.
+        /// </summary>
+        private bool isReplayStopped
+        {
+            get { return play.gameObject.activeSelf; }
+        }
 
         public BattleConnector connector
         {
@@ -220,6 +237,8 @@
         }
         public void OnDisable()
         {
+            // The release may never arrive once disabled, which would leave the header frozen.
+            isHoldSliderThumb = false;
             LoadingCircle.Stop(true);
         }
         public void SendAutoBattle()
@@ -344,7 +363,7 @@
                     _currentTrun--;
                 }
                
-                CurrentTurnZERO(_currentTrun, true);
+                CurrentTurnZERO(_currentTrun);
                 scene.SeekReplayTurn(_currentTrun);
             }
             else if (this.currentTurn > 2)
@@ -356,7 +375,7 @@
             }
             // A visible play button means playback is paused, so the step is marked as made while
             // stopped.
-            if (play.gameObject.activeInHierarchy)
+            if (isReplayStopped)
             {
                 replayStop = true;
             }
@@ -378,7 +397,7 @@
                 {
                     _currentTrun++;
                 }
-                CurrentTurnZERO(_currentTrun, true);
+                CurrentTurnZERO(_currentTrun);
                 scene.SeekReplayTurn(_currentTrun);
             }
             else if (this.currentTurn < endTurn)
@@ -388,7 +407,7 @@
                 UpdateReplayHeader();
                 scene.SeekReplayTurn(this.currentTurn);
             }
-            if (play.gameObject.activeInHierarchy)
+            if (isReplayStopped)
             {
                 replayStop = true;
             }
@@ -442,31 +461,58 @@
 
         /// <summary>
         /// The displayed turn is currentTurn minus one when nonzero. For example, currentTurn 5
-        /// with endTurn 10 shows "4 / 10" and sets the slider to 0.4.
+        /// with endTurn 10 shows "4 / 10" and sets the slider to 0.4. While the slider thumb is
+        /// held, this waits for the release.
         /// </summary>
         public void UpdateReplayHeader()
         {
             //現在のターン数
-            if ( this.currentTurn != 0 )
-            {
-                currentTextTurn = this.currentTurn - 1;
-            }
-            else
-            {
-                currentTextTurn = this.currentTurn;
-            }
-
-            TurnLabel.text = currentTextTurn.ToString() + " / " + endTurn.ToString();
+            ShowReplayTurn(this.currentTurn != 0 ? this.currentTurn - 1 : 0);
+        }
+
+        /// <summary>
+        /// Settles the label and the slider on a turn. While the thumb is held the turn is only
+        /// remembered, so that the header does not move under the player's finger.
+        /// </summary>
+        private void ShowReplayTurn(int turn)
+        {
+            currentTextTurn = turn;
+            if (isHoldSliderThumb) { return; }
+
+            SetTurnLabel(turn);
             // Skipping the slider update when endTurn is 0 avoids a division by zero.
             if (endTurn > 0)
             {
-                turnSlider.value = (float)currentTextTurn / (float)endTurn;
-            }
+                turnSlider.value = (float)turn / (float)endTurn;
+            }
+        }
+
+        private void SetTurnLabel(int turn)
+        {
+            TurnLabel.text = turn.ToString() + " / " + endTurn.ToString();
+        }
+
+        /// <summary>
+        /// Turn that a release at the present slider position asks for. The label shows one less.
+        /// </summary>
+        private int GetSliderToTurn()
+        {
+            // Truncates after scaling. For example, a value of 0.35 with endTurn 10 gives 4.5
+            // and then 4. A value of 1.0 gives 11.
+            int toTurn = (int)(turnSlider.value * endTurn + 1);
+            if (toTurn <= 1) { toTurn = 2; }
+            // A nonzero currentTurn never passes endTurn, the same limit as in OnClickForward.
+            if (this.currentTurn != 0 && toTurn > endTurn) { toTurn = endTurn; }
+            return toTurn;
         }
 
         public void OnChangeSlider()
         {
-            Debug.Log(UIProgressBar.current.value);
+            // The header moves the slider too, so only a held thumb counts as a drag.
+            if (isHoldSliderThumb && endTurn > 0)
+            {
+                SetTurnLabel(GetSliderToTurn() - 1);
+            }
         }
 
         public void OnPressReplaySliderThumb()
@@ -475,63 +521,70 @@
             // Playback pauses while the thumb is held.
             scene.isForceWaiting = true;
             beforePressSliderValue = turnSlider.value;
+            isHoldSliderThumb = true;
         }
 
         public void OnReleaseReplaySliderThumb()
         {
             Debug.Log("OnReleaseSlider ---------------");
+            // Cleared first so that the header can be settled below.
+            isHoldSliderThumb = false;
             if (turnSlider.value != beforePressSliderValue)
             {
                 MonoBehaviourSingleton<DialogManager>.Instance.Complete(DialogType.DialogBattleFinish, true);
 
-                // Truncates after scaling. For example, a value of 0.35 with endTurn 10 gives 4.5
-                // and then 4. A value of 1.0 gives 11.
-                int toTurn = (int)(turnSlider.value * endTurn + 1);
+                int toTurn = GetSliderToTurn();
                 Debug.Log("toTurn:" + toTurn);
-                if(toTurn <= 1) {toTurn = 2;}
-
-                // Runs before the endTurn clamp, so 11 with endTurn 10 stores and shows 10 while
-                // the replay seeks 10. Without the button flag the slider stays where it was
-                // dragged.
-                CurrentTurnZERO(toTurn);
+
+                if (this.currentTurn != 0)
+                {
+                    this.currentTurn = toTurn;
+                    UpdateReplayHeader();
+                }
+                else
+                {
+                    // Runs before the endTurn clamp, so 11 with endTurn 10 stores and shows 10
+                    // while the replay seeks 10.
+                    CurrentTurnZERO(toTurn);
+                }
                 if (toTurn > endTurn) { toTurn = endTurn; }
 
                 scene.SeekReplayTurn(toTurn);
+                if (isReplayStopped)
+                {
+                    replayStop = true;
+                }
             }
             else
             {
-                // A tap without a change resumes playback.
-                scene.isForceWaiting = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Set when a step is made while playback is paused, and cleared by OnClickPlay.
+                // A tap without a change undoes any preview and resumes playback, unless the
+                // player had stopped it.
+                ShowReplayTurn(currentTextTurn);
+                scene.isForceWaiting = isReplayStopped;
+            }
+        }
+
+
+        /// <summary>
+        /// Set when a step or a slider seek is made while playback is paused, and cleared by
+        /// OnClickPlay.
         /// </summary>
         public bool replayStop;
         /// <summary>
-        /// Last turn shown in the label while currentTurn is 0. OnClickBack and OnClickForward read
-        /// it as their starting point.
+        /// Last turn sought by a step or the slider while currentTurn is 0, as the label shows it.
+        /// OnClickBack and OnClickForward read it as their starting point.
         /// </summary>
         int _toTurn;
         /// <summary>
         /// 現在のターン数が0の場合は回線中の計算
         ///</summary>
-        private void CurrentTurnZERO(int toTurn, bool button = false)
+        private void CurrentTurnZERO(int toTurn)
         {
             if (this.currentTurn == 0)
             {
                 _toTurn = toTurn - 1;
                 if (_toTurn <= 0) { _toTurn = 1; }
-                TurnLabel.text = _toTurn.ToString() + " / " + endTurn.ToString();
-                if (button)
-                {
-                    if (endTurn > 0)
-                    {
-                        turnSlider.value = (float)_toTurn / (float)endTurn;
-                    }
-                }
+                ShowReplayTurn(_toTurn);
             }
         }
 
